The authentication cookie and the anti-forgery cookie are always issued, recognised and deleted as a pair, yet that pair is spelled out separately in each of those steps, and the two are built by near-identical methods. A change to one copy can easily miss the others, leaving a cookie issued but never cleared, or two cookies that disagree. Describe the pair once and have issuing, issue detection and revocation all follow that description. Cookie names, order, payloads, flags, domains and expiries must stay as they are, and callers should notice no difference.

The two session cookies only make sense together, but the code never says so in one place. CreateAuthCookiesAndUserSession calls one builder for each and returns them in a fixed order, CreateAuthRevocationCookies writes out both names in an array, and HaveCookiesBeenIssued computes both names again for its own array. Nothing ties these lists together, so keeping them in step depends on whoever touches one of them remembering the rest.

The builders are the larger share of the repetition. BuildAuthCookie and BuildAntiforgeryCookie take the same seven parameters, work out the secure flag the same way, fill the same payload properties, encrypt and base64 encode the same way, and normalise the configured domain the same way. Going through them side by side, I find three real differences: the CookiePurpose in the payload, the prefix in the cookie name, and HttpOnly, which is true for authentication and false for anti-forgery.

Those three differences are data, not behaviour, so I want to hold them as data. A small private record, SessionCookieDefinition, carries the prefix, the purpose and the HttpOnly flag, and a static SessionCookies array holds one entry per cookie. The reasons for the HttpOnly values, now spread over two method summaries, move next to the entries, where anyone weighing up a flag reads them together.

A lighter option is to keep both builders as thin wrappers around a shared method. That removes most of the duplicated body but leaves the name lists in revocation and issue detection untouched, and those are the lists that can drift silently. Another option is a boolean parameter saying which cookie to build, but the method then has to branch on it three times, and the other two places gain nothing. The array serves all three users.

With the array in place, issuing becomes a projection over SessionCookies through a single BuildSessionCookie. Order matters here, because the method returns an array and a caller may well rely on positions. The authentication entry comes first and the anti-forgery entry second, and Select followed by ToArray keeps that order, so the result matches the present collection expression. I note the ordering in the comment on the array, since a harmless-looking reorder there would otherwise change a return value.

The secure flag deserves a moment. Today each builder calls ShouldSetSecureCookie with the same two inputs and uses the answer both in the payload and on the cookie. I compute it once before the projection and pass the answer in. The two cookies of one issue then share a value by construction rather than by two equal computations, and the builder no longer needs requestAppearsToBeHttps or the nullable override among its parameters.

Take an HTTPS request where forceSecureCookie is false. Under the present lines both builders ask ShouldSetSecureCookie, where an explicit value wins even when it is false, so both cookies and both payloads carry Secure false. Under the new lines the question is asked once, the answer is false, and both cookies and both payloads again carry false. HttpOnly still comes out true for the first cookie and false for the second.

The expiries need the same care, because two different ones are in play. Expires on the cookie comes from cookieExpiry, while Expiry in the payload comes from tokenExpiry. With a new 20-day session and a one-hour session timeout, both present builders give a cookie lasting 20 days around a payload lasting one hour. BuildSessionCookie keeps the two as separate parameters and assigns them to the same two properties, so that example gives the same figures. Both have the type DateTimeOffset, so swapping them would compile, which is why I check the argument order closely.

CalculateTokenExpiry adds a smaller confusion on the same path. It takes an expiry and ignores it, always using the configured session timeout, and its summary has to warn the reader about that. The call passes sessionDuration, which suggests a link that does not exist. Since I am rewriting the lines around that call anyway, I drop the parameter and reword the summary. It still goes through CalculateExpiry, so the maximum check applies as before.

For the names I add CalculateSessionCookieNames, which maps the definitions through CalculateCookieName and returns an array. Revocation filters that array by what the request carries, as it does now, in the same order. Issue detection passes it to IsSupersetOf. Having both ask the same method means a cookie that is issued is also one that is looked for and one that is cleared.

As a second example, take a response whose Set-Cookie headers give a value to the authentication cookie only. At present the required array has two names, the set found in the headers has one of them, and IsSupersetOf returns false. With the names coming from the definitions there are still exactly two required names, so the answer is still false. When both are set with values it is true under both versions.

Some things I deliberately leave alone. The payload initialiser sets the same properties in the same order, because cookies already held by browsers have to go on being read, and newly issued ones should be indistinguishable from them. The domain lookup stays inside the builder, so it still happens per cookie and still turns a blank value into null. The deletion options in CreateAuthRevocationCookies are also a separate matter from which names it covers, so I change only the source of the names.

Compatibility is simple. The builders and CalculateTokenExpiry carry no access modifier, so they are private and nothing outside the class can depend on them. The constructor keeps its six parameters, which matters because UserLoginTests constructs the service with six nulls and then calls ValidateAntiforgeryTokenIfRequired. The definitions live in a static field that needs no injected dependency, so that construction goes on working. The opening file comment talks about building two cookies, and I point it at the definitions instead.

Tests should pin down what must not move. One should issue cookies and assert two results, authentication first, with HttpOnly true then false, and with payloads that decrypt to the matching purposes and otherwise equal values. Another should run the secure override against both request schemes and check that cookie and payload agree. For revocation, a request carrying both cookies should yield both names and a request carrying one should yield only that one. Issue detection is private, so it probably has to be exercised through the method that refreshes at the end of a request.

@@ -1,7 +1,8 @@
 /*
  * Issues, checks, refreshes and revokes the encrypted authentication and anti-forgery cookies that
  * tie a browser to a stored user session. Issuing cookies either creates a session for the user
- * behind a token or reuses an existing one. It then builds two cookies whose JSON payloads carry
+ * behind a token or reuses an existing one. It then builds the cookies described by
+ * SessionCookies, an authentication and an anti-forgery cookie, whose JSON payloads carry
  * the token, session id, issue time and expiry; each payload is encrypted with the cookie key and
  * base64 encoded. Incoming requests are accepted only if the authentication cookie decrypts, has
  * the expected version and purpose, and points to a live session. Mutating requests must also send
@@ -52,6 +53,25 @@
         /// </summary>
         static readonly string AntiforgeryTokenValidationResultKey = "Octopus-Antiforgery-Token-Validation-Result";
 
+        /// <summary>
+        /// The cookies that together represent a signed-in browser. Issuing, detecting and revoking
+        /// all work from this list, so a cookie described here takes part in every step. The order
+        /// is the order in which CreateAuthCookiesAndUserSession returns the cookies.
+        /// </summary>
+        static readonly SessionCookieDefinition[] SessionCookies =
+        [
+            // HttpOnly keeps the authentication cookie out of page script.
+            new(ApiConstants.AuthenticationCookiePrefix, CookiePurpose.Authentication, HttpOnly: true),
+            // Page script has to read the anti-forgery cookie, because validation expects this kind
+            // of encrypted payload back in a request header rather than a cookie.
+            new(ApiConstants.AntiforgeryTokenCookiePrefix, CookiePurpose.AntiforgeryToken, HttpOnly: false)
+        ];
+
+        /// <summary>
+        /// Everything that differs between one session cookie and another.
+        /// </summary>
+        sealed record SessionCookieDefinition(string Prefix, CookiePurpose Purpose, bool HttpOnly);
+
         public UserSessionService(
             IInstallationIdProvider installationIdProvider,
             ICookieKeyEncryption cookieKeyEncryption,
@@ -106,43 +126,39 @@
             // session timeout. For example, a 20-day session with a 1-hour timeout gives cookies
             // that live 20 days but carry payloads that expire after one hour, which
             // ShouldRefreshAuthCookies later renews.
-            var tokenExpiry = CalculateTokenExpiry(sessionDuration);
+            var tokenExpiry = CalculateTokenExpiry();
             // The issue time comes from local time while the expiries come from UTC time;
             // DateTimeOffset comparisons use the UTC instant, so the checks that compare them
             // still line up.
             var tokenIssuedAt = clock.GetLocalTime();
-
-            var authCookieToReturn = BuildAuthCookie(token,
-                tokenIssuedAt,
-                tokenExpiry,
-                cookieExpiry,
-                requestAppearsToBeHttps,
-                forceSecureCookie,
-                sessionId);
-            var antiforgeryCookieToReturn = BuildAntiforgeryCookie(token,
-                tokenIssuedAt,
-                tokenExpiry,
-                cookieExpiry,
-                requestAppearsToBeHttps,
-                forceSecureCookie,
-                sessionId);
-            return [authCookieToReturn, antiforgeryCookieToReturn];
-        }
-
-        /// <summary>
-        /// HttpOnly keeps the authentication cookie out of page script. A blank configured domain
-        /// becomes null, so the browser scopes the cookie to the request host.
-        /// </summary>
-        OctoCookie BuildAuthCookie(Guid token,
+            var secure = ShouldSetSecureCookie(requestAppearsToBeHttps, forceSecureCookie);
+
+            return SessionCookies
+                .Select(definition => BuildSessionCookie(definition,
+                    token,
+                    tokenIssuedAt,
+                    tokenExpiry,
+                    cookieExpiry,
+                    secure,
+                    sessionId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a single session cookie. The definition supplies the name prefix, the payload
+        /// purpose and the HttpOnly flag; the other values are shared by all cookies issued
+        /// together. A blank configured domain becomes null, so the browser scopes the cookie to
+        /// the request host.
+        /// </summary>
+        OctoCookie BuildSessionCookie(SessionCookieDefinition definition,
+            Guid token,
             DateTimeOffset issuedAt,
             DateTimeOffset tokenExpiry,
             DateTimeOffset cookieExpiry,
-            bool requestAppearsToBeHttps,
-            bool? usingSecureConnection,
+            bool secure,
             UserSessionId userSessionId)
         {
-            var secure = ShouldSetSecureCookie(requestAppearsToBeHttps, usingSecureConnection);
-            var authCookiePayload = new OctopusCookie(CookiePurpose.Authentication, userSessionId)
+            var payload = new OctopusCookie(definition.Purpose, userSessionId)
             {
                 Token = token,
                 IssuedAt = issuedAt,
@@ -152,53 +168,16 @@
             };
             // The payload is serialized to JSON, encrypted and base64 encoded;
             // TryInterpretRawPayload reverses these steps in the opposite order.
-            var encryptedPayload = cookieKeyEncryption.StringToCiphertext(JsonConvert.SerializeObject(authCookiePayload));
+            var encryptedPayload = cookieKeyEncryption.StringToCiphertext(JsonConvert.SerializeObject(payload));
             var cookieDomain = authenticationConfigurationStore.GetCookieDomain();
-            var authCookieToReturn = new OctoCookie(CalculateCookieName(ApiConstants.AuthenticationCookiePrefix), encryptedPayload.ToBase64())
-            {
-                HttpOnly = true,
+
+            return new OctoCookie(CalculateCookieName(definition.Prefix), encryptedPayload.ToBase64())
+            {
+                HttpOnly = definition.HttpOnly,
                 Secure = secure,
                 Expires = cookieExpiry,
                 Domain = string.IsNullOrWhiteSpace(cookieDomain) ? null : cookieDomain
             };
-
-            return authCookieToReturn;
-        }
-
-        /// <summary>
-        /// Same payload as the authentication cookie except for its purpose, but not HttpOnly, so
-        /// page script can read it. Validation expects this kind of encrypted payload back in a
-        /// request header rather than a cookie.
-        /// </summary>
-        OctoCookie BuildAntiforgeryCookie(Guid token,
-            DateTimeOffset issuedAt,
-            DateTimeOffset tokenExpiry,
-            DateTimeOffset cookieExpiry,
-            bool requestAppearsToBeHttps,
-            bool? usingSecureConnection,
-            UserSessionId userSessionId)
-        {
-            var secure = ShouldSetSecureCookie(requestAppearsToBeHttps, usingSecureConnection);
-            var antiforgeryCookiePayload =
-                new OctopusCookie(CookiePurpose.AntiforgeryToken, userSessionId)
-                {
-                    Token = token,
-                    IssuedAt = issuedAt,
-                    Expiry = tokenExpiry,
-                    Version = OctopusCookie.ExpectedVersion,
-                    Secure = secure
-                };
-            var encryptedPayload = cookieKeyEncryption.StringToCiphertext(JsonConvert.SerializeObject(antiforgeryCookiePayload));
-            var cookieDomain = authenticationConfigurationStore.GetCookieDomain();
-            var antiforgeryCookieToReturn = new OctoCookie(CalculateCookieName(ApiConstants.AntiforgeryTokenCookiePrefix), encryptedPayload.ToBase64())
-            {
-                HttpOnly = false,
-                Secure = secure,
-                Expires = cookieExpiry,
-                Domain = string.IsNullOrWhiteSpace(cookieDomain) ? null : cookieDomain
-            };
-
-            return antiforgeryCookieToReturn;
         }
 
         /// <summary>
@@ -516,7 +495,7 @@
         public (string name, string value, CookieOptions cookieOptions)[] CreateAuthRevocationCookies(HttpRequest request)
         {
             // via https://stackoverflow.com/a/23437065
-            return new[] { CalculateCookieName(ApiConstants.AuthenticationCookiePrefix), CalculateCookieName(ApiConstants.AntiforgeryTokenCookiePrefix) }
+            return CalculateSessionCookieNames()
                 .Where(name => request.Cookies.ContainsKey(name))
                 .Select(name => (name, string.Empty, new CookieOptions()
                 {
@@ -566,10 +545,7 @@
         bool HaveCookiesBeenIssued(HttpResponse response)
         {
             var typedHeaders = response.GetTypedHeaders();
-            var authCookieName = CalculateCookieName(ApiConstants.AuthenticationCookiePrefix);
-            var antiforgeryCookieName = CalculateCookieName(ApiConstants.AntiforgeryTokenCookiePrefix);
-
-            var requiredCookieNames = new[] { authCookieName, antiforgeryCookieName };
+            var requiredCookieNames = CalculateSessionCookieNames();
 
             // Note: Cookies that don't have a value have already been deleted.
             var cookieNames = typedHeaders.SetCookie
@@ -608,10 +584,20 @@
         DateTimeOffset CalculateSessionExpiry(TimeSpan expiry) => CalculateExpiry(expiry);
 
         /// <summary>
-        /// Returns now plus the configured session timeout whatever expiry is passed, and is
-        /// subject to the same maximum check.
-        /// </summary>
-        DateTimeOffset CalculateTokenExpiry(TimeSpan expiry) => CalculateExpiry(authenticationConfigurationStore.GetSessionTimeout());
+        /// Returns now plus the configured session timeout, and is subject to the same maximum
+        /// check.
+        /// </summary>
+        DateTimeOffset CalculateTokenExpiry() => CalculateExpiry(authenticationConfigurationStore.GetSessionTimeout());
+
+        /// <summary>
+        /// The installation-specific names of all session cookies, in the order of SessionCookies.
+        /// </summary>
+        string[] CalculateSessionCookieNames()
+        {
+            return SessionCookies
+                .Select(definition => CalculateCookieName(definition.Prefix))
+                .ToArray();
+        }
 
         /// <summary>
         /// Appending the installation id keeps cookies from different installations that share a
